The server can only send string values today. Any JSON number or boolean in a message is silently dropped when it is copied onto a model, even when it sits under a key the model has a field for. The turn-timer and spectator messages go further and throw if their uid or roundTime comes as a number.

Plain numbers (whole or decimal) and booleans should be accepted wherever a string is accepted now. Existing string messages must behave exactly as before. This would let the server send natural JSON types without every value being quoted.

Every JSON message that fills a model goes through setModel, except countTimeJson. It walks the keys, finds the public field of the same name, and copies the value only when data[key].IsString holds. The comments say this outright: a JSON number or nested object under a matching key leaves the field unchanged. So a roomAttribute message like {"roundTime": 30} quietly does nothing to gamePlayModel.roundTime. The same message with "30" sets it to 30.

That strictness buys nothing. The conversion after the check already turns text into enums through Enum.Parse and into ints and floats through Convert.ChangeType with the invariant culture. The restriction is only in what gets read out of the JsonData.

Two handlers bypass setModel and cast directly. countTimeJson does (string)data["uid"] and int.Parse((string)data["roundTime"]), and spectatorServerMessage does (string)data["uid"]. With a numeric uid or roundTime these casts throw instead of just skipping. Their comments describe the string-only rule, and both need the same loosening, or a server that starts sending numbers would break exactly there.

Several approaches come to mind. I could branch inside setModel and call field.SetValue with the raw int or double, converted to the field type. That would bypass the invariant-culture text path, handle enums differently from the digit strings that already work, and still leave the direct casts alone.

Instead I turn every scalar JsonData into the same text a server would have quoted. Then the existing conversion does the rest, with one behaviour for "7" and 7. A private helper, text, does this:
- strings come back unchanged
- ints and longs are written with the invariant culture
- doubles use the "R" format with the invariant culture, so 2.5 becomes "2.5" on any locale and 15.0 becomes "15"
- booleans become "true" or "false", which Convert.ChangeType to bool accepts
- objects and arrays give null, which setModel treats as "skip", exactly as today

A second helper, requiredText, serves the two direct-cast sites. It throws InvalidCastException, the same exception type the bare cast throws today, when the value is an object or array. This keeps those handlers failing loudly rather than matching on a null uid. A missing key still throws from the indexer as before.

Examples: {"gold": 120} on a PlayerModel leaves gold unchanged today, and afterwards gold becomes "120". A countTimeJson message {"uid": 42, "roundTime": 15.0} throws on the uid cast today. Afterwards uid is "42" and roundTime parses as 15.

Some edge cases remain. {"roundTime": "15.0"} still throws from int.Parse, because the string passes through untouched. 15.5 now also throws, since it becomes "15.5". A fractional number under an int field in setModel throws through Convert, the same way a bad string does. The partial-fill behaviour the comment describes therefore applies to numbers too.

A numeric uid stored by setModel becomes "42". That is the same text countTimeJson and spectatorModel now compare against, so matching stays consistent across handlers. An enum field given a JSON number goes through Enum.Parse with its digits, which the existing comment already says works. A boolean under an enum or int field throws, like any other unconvertible string. Nothing else changes for messages that already send strings, because text returns them as-is and the guard still runs only when the field exists.

Comments need mending in several places: the file header, which says setModel copies each string value; the Chinese class summary, which says values are strings; the setModel comment; and the two handler comments. Callers keep passing the same message strings and get the same results for string-valued JSON.

A test should check each of these:
- an int, a long, a double, a boolean and a string each land in a string field, an int field and a float field
- a nested object under a matching key is still skipped
- countTimeJson accepts 15 and 15.0 and rejects 15.5 and "15.0"
- spectatorServerMessage routes a numeric uid to the model whose uid was filled from the same number

@@ -1,7 +1,8 @@
 /*
  * Turns server message strings into state on the shared GameFactory and into UI changes, with one
  * public static handler per kind of message. Most handlers parse the text with LitJson and hand
- * the object to setModel, which copies each string value onto the model field of the same name; a
+ * the object to setModel, which copies each string, number or boolean value as text onto the
+ * model field of the same name; a
  * few take the bare string, such as a room number, a uid or a "0"/"1" result. Handlers then set
  * flags, switch panels or pass a follow-up request to SmartFox. They are grouped as lobby, game,
  * spectating and raw data for other screens.
@@ -13,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 解析服务端消息：键是模型的字段名，值是字符串
+/// 解析服务端消息：键是模型的字段名，值是字符串、数字或布尔值
 /// </summary>
 public class JsonParse
 {
@@ -28,18 +29,57 @@
         {
             // GetField with a name finds only public fields, matched by exact name and case.
             FieldInfo field = model.GetType().GetField(key);
-            // Only string values are copied; a JSON number or nested object under a matching key
-            // leaves the field unchanged.
-            if (field != null && data[key].IsString)
+            // String, number and boolean values are copied as text; a nested object or array
+            // under a matching key leaves the field unchanged.
+            string value = field != null ? text(data[key]) : null;
+            if (value != null)
             {
-                string value = (string)data[key];
                 // Enum fields take the member name, or its number in digits. Other types go
-                // through Convert with the invariant culture, so "2.5" fills a float with 2.5 and
-                // "7" fills an int with 7. A value that fails to convert throws: keys already
-                // handled stay set and the remaining keys stay unset.
+                // through Convert with the invariant culture, so "2.5" or 2.5 fills a float with
+                // 2.5 and "7" or 7 fills an int with 7. A value that fails to convert throws: keys
+                // already handled stay set and the remaining keys stay unset.
                 field.SetValue(model, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
             }
         }
+    }
+
+    /// <summary>
+    /// 字符串、数字或布尔值转成文本，对象和数组返回 null
+    /// </summary>
+    private static string text(JsonData value)
+    {
+        if (value.IsString)
+        {
+            return (string)value;
+        }
+        if (value.IsInt)
+        {
+            return ((int)value).ToString(CultureInfo.InvariantCulture);
+        }
+        if (value.IsLong)
+        {
+            return ((long)value).ToString(CultureInfo.InvariantCulture);
+        }
+        // "R" with the invariant culture gives "2.5" for 2.5 on any locale and "15" for 15.0.
+        if (value.IsDouble)
+        {
+            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+        if (value.IsBoolean)
+        {
+            return (bool)value ? "true" : "false";
+        }
+        return null;
+    }
+
+    private static string requiredText(JsonData data, string key)
+    {
+        string value = text(data[key]);
+        if (value == null)
+        {
+            throw new InvalidCastException(key + " is not a string, number or boolean");
+        }
+        return value;
     }
 
     private static float number(string value)
@@ -306,10 +346,10 @@
     {
         GameFactory factory = GameFactory.GetInstance();
         JsonData data = JsonMapper.ToObject(message);
-        // uid and roundTime must both be JSON strings; roundTime is parsed as an int, so "15"
-        // works and "15.0" throws.
-        string uid = (string)data["uid"];
-        int roundTime = int.Parse((string)data["roundTime"]);
+        // uid and roundTime may be JSON strings or numbers; roundTime is parsed as an int, so "15",
+        // 15 and 15.0 work while "15.0" and 15.5 throw.
+        string uid = requiredText(data, "uid");
+        int roundTime = int.Parse(requiredText(data, "roundTime"));
         // Every model with that uid is updated, covering both the players' and the spectated
         // models.
         foreach (PlayerModel model in new PlayerModel[] { factory.playerModel, factory.playerModelAnother, factory.spectatorPlayerModel, factory.spectatorPlayerModelAnother })
@@ -456,8 +496,9 @@
     public static void spectatorServerMessage(string message)
     {
         JsonData data = JsonMapper.ToObject(message);
-        // The message's own uid picks which spectated player its fields fill.
-        setModel(spectatorModel((string)data["uid"]), data);
+        // The message's own uid, as a string or a number, picks which spectated player its fields
+        // fill.
+        setModel(spectatorModel(requiredText(data, "uid")), data);
     }
 
     public static void returnSpectatorGameOver(string message)
